ResetAreaInfoForAnim puts an area's three points into line order, but it spells out how to copy a point nine times, once for every pairing of source and destination. The branches differ only in digits and member names, so a wrong latitude or longitude suffix is easy to introduce and hard to spot. Please simplify the method so that reading a point out of an area is described in one place and the start, end and remaining point rules are easy to see. Results must stay exactly as they are for every input, including areas that lack the line's start or end.

ResetAreaInfoForAnim answers three questions about an area: which of its points is the line's start, which is the line's end, and which is neither. Each answer is an if and else-if chain with three arms, and each arm copies an id, a latitude and a longitude. That makes nine arms and twenty-seven assignments for a method whose real content is three short rules.

The cause is that choosing a point and copying it are fused. A point is not a value of its own here; it is spread over numbered members such as SecId, latitude2 and longitude2. Every arm therefore has to name both the source members and the destination members, and three sources times three destinations gives nine nearly identical bodies.

This is awkward because the bodies differ only by a digit or by FirId, SecId and ThirId. If one arm read longitude2 where it should read longitude3, it would still compile, and only areas stored in that particular order would come out wrong. I find no such slip in the present arms, so this is about making the method safe to read and change, not about correcting a result.

The way out is to separate the two steps. One private helper takes the area and three conditions, one per source point, and returns an otherwise empty stAreasInfo whose first point is the first one whose condition holds. The method then calls it three times and places each returned point in its destination. The numbering of the source coordinates lives only in the helper, and destination numbering lives only in the method.

I return a stAreasInfo instead of introducing a small point type. A dedicated type would read slightly better, but it would have to restate the types of the id and the coordinates, which are declared elsewhere, and it would be one more structure for a purely internal step. Reusing the existing one and documenting that only its first point is filled keeps the change within this method and its helper.

I also considered passing the wanted id to the helper. That suits the start and the end, but the remaining point is chosen by exclusion: it is the first point whose id equals neither endId nor startId. An id parameter would leave that third chain needing its own copy of the code. Passing the three conditions lets all three rules share one helper, and the comparisons stay visible in the method that owns the rules.

Order matters and has to survive. The present chains test FirId, then SecId, then ThirId, and stop at the first success. The helper tests its conditions in the same sequence with the same else-if structure. All three comparisons are now evaluated before the call even when the first one succeeds, but they only compare ids already held in the two arguments, so this should have no visible effect.

Take the example that the method's own comment gives: FirId 3, SecId 7, ThirId 9, with startId 7 and endId 9. Today the second arm of the start chain puts 7 and the second coordinates in the first slot, the third arm of the end chain puts 9 and the third coordinates in the second slot, and the first arm of the last chain puts 3 and the first coordinates in the third slot. With the helper, the conditions are false, true, false for the start, false, false, true for the end, and true, false, false for the remaining point. The result is again 7, 9, 3 with the same coordinates.

The less tidy case is a line whose end is not in the area. With ids 3, 7, 9, startId 7 and endId 12, no arm of the end chain runs today, so the second slot keeps the defaults of the new stAreasInfo. The exclusion chain then takes 3, the first id that matches neither, and 9 is dropped. Under the new code the helper gets three false conditions for the end and returns an empty point, and copying it writes those same defaults into the second slot. The third slot still receives 3.

Repeated ids behave the same way too. With ids 7, 7, 9, startId 7 and endId 9, the start comes from the first point, the end from the third, and nothing qualifies as the remaining point, so the third slot stays at its defaults. A line with equal startId and endId fills the first two slots from the same point, as it does now. I do not want to turn either case into an error, because that would be a change of behaviour and not a simplification.

The opening comment of the method needs a small correction. It says that an unmatched slot keeps its default id and coordinates, which describes a slot that is never written. From now on every slot is written and an unmatched one receives an empty point. The values are the same, but the wording should describe how they arrive. The worked example and the note on the exclusion rule remain true, so they stay next to the calls they explain.

For callers nothing moves. The public signature is untouched, and the copying of strKey and campType at the end stays as it is. SceneCtrl passes an entry of mCreateAreaInfoList together with mCreateLineInfo and hands the result straight to CreateNewArea, so it depends on exactly the point order I am preserving. The helper only reads its area argument and builds a fresh value, so the caller's stored entry is not altered.

The cost is a few extra stAreasInfo values per call: three returned points, plus the by-value passing if the type is a struct, as the comment says. For reordering a single area that is negligible, and I would not trade the clearer shape for ref parameters. The helper stays private, because a half-filled stAreasInfo is a convenient internal carrier and not something other code should receive.

A test should give the three points distinct ids and distinct coordinates, so that a swapped suffix cannot go unnoticed, and run all six choices of different start and end. It should compare every id, latitude and longitude, and check that strKey and campType come through. Beyond that it should pin down a missing start, a missing end, both missing, equal start and end, and a repeated id, since those are the inputs where the first-match order and the default values decide the outcome.

@@ -164,74 +164,37 @@
     /// <returns></returns>
     public stAreasInfo ResetAreaInfoForAnim(stAreasInfo areainfo, stLinesInfo lineinfo)
     {
-        // The result starts as a default struct. Any slot whose id does not match the line's start
-        // or end keeps its default id and coordinates.
+        // The result starts as a default struct. A slot for which no point of the area qualifies
+        // receives an empty point, so its id and coordinates are the defaults.
         stAreasInfo tempAreaInfo = new stAreasInfo();
 
         //所有从开始id出发的区域变换为标准开始区域
-        if (areainfo.FirId == lineinfo.startId)
-        {
-            // For example, with FirId 3, SecId 7, ThirId 9, start 7 and end 9, the result is FirId
-            // 7 with the second coordinates, SecId 9 with the third coordinates, and ThirId 3 with
-            // the first coordinates.
-            tempAreaInfo.FirId = areainfo.FirId;
-            tempAreaInfo.latitude1 = areainfo.latitude1;
-            tempAreaInfo.longitude1 = areainfo.longitude1;
-        }
-        else if (areainfo.SecId == lineinfo.startId)
-        {
-            tempAreaInfo.FirId = areainfo.SecId;
-            tempAreaInfo.latitude1 = areainfo.latitude2;
-            tempAreaInfo.longitude1 = areainfo.longitude2;
-        }
-        else if (areainfo.ThirId == lineinfo.startId)
-        {
-            tempAreaInfo.FirId = areainfo.ThirId;
-            tempAreaInfo.latitude1 = areainfo.latitude3;
-            tempAreaInfo.longitude1 = areainfo.longitude3;
-        }
+        // For example, with FirId 3, SecId 7, ThirId 9, start 7 and end 9, the result is FirId
+        // 7 with the second coordinates, SecId 9 with the third coordinates, and ThirId 3 with
+        // the first coordinates.
+        stAreasInfo startPoint = PickAreaPoint(areainfo, areainfo.FirId == lineinfo.startId,
+            areainfo.SecId == lineinfo.startId, areainfo.ThirId == lineinfo.startId);
+        tempAreaInfo.FirId = startPoint.FirId;
+        tempAreaInfo.latitude1 = startPoint.latitude1;
+        tempAreaInfo.longitude1 = startPoint.longitude1;
 
         //包含终点的区域变换为标准终点区域
-        if (areainfo.FirId == lineinfo.endId)
-        {
-            tempAreaInfo.SecId = areainfo.FirId;
-            tempAreaInfo.latitude2 = areainfo.latitude1;
-            tempAreaInfo.longitude2 = areainfo.longitude1;
-        }
-        else if (areainfo.SecId == lineinfo.endId)
-        {
-            tempAreaInfo.SecId = areainfo.SecId;
-            tempAreaInfo.latitude2 = areainfo.latitude2;
-            tempAreaInfo.longitude2 = areainfo.longitude2;
-        }
-        else if (areainfo.ThirId == lineinfo.endId)
-        {
-            tempAreaInfo.SecId = areainfo.ThirId;
-            tempAreaInfo.latitude2 = areainfo.latitude3;
-            tempAreaInfo.longitude2 = areainfo.longitude3;
-        }
+        stAreasInfo endPoint = PickAreaPoint(areainfo, areainfo.FirId == lineinfo.endId,
+            areainfo.SecId == lineinfo.endId, areainfo.ThirId == lineinfo.endId);
+        tempAreaInfo.SecId = endPoint.FirId;
+        tempAreaInfo.latitude2 = endPoint.latitude1;
+        tempAreaInfo.longitude2 = endPoint.longitude1;
 
         //挑选出第三个点
-        if (areainfo.FirId != lineinfo.endId && areainfo.FirId != lineinfo.startId)
-        {
-            // The third slot takes the first of the three ids that is neither the line's start nor
-            // its end.
-            tempAreaInfo.ThirId = areainfo.FirId;
-            tempAreaInfo.latitude3 = areainfo.latitude1;
-            tempAreaInfo.longitude3 = areainfo.longitude1;
-        }
-        else if (areainfo.SecId != lineinfo.endId && areainfo.SecId != lineinfo.startId)
-        {
-            tempAreaInfo.ThirId = areainfo.SecId;
-            tempAreaInfo.latitude3 = areainfo.latitude2;
-            tempAreaInfo.longitude3 = areainfo.longitude2;
-        }
-        else if (areainfo.ThirId != lineinfo.endId && areainfo.ThirId != lineinfo.startId)
-        {
-            tempAreaInfo.ThirId = areainfo.ThirId;
-            tempAreaInfo.latitude3 = areainfo.latitude3;
-            tempAreaInfo.longitude3 = areainfo.longitude3;
-        }
+        // The third slot takes the first of the three ids that is neither the line's start nor
+        // its end.
+        stAreasInfo otherPoint = PickAreaPoint(areainfo,
+            areainfo.FirId != lineinfo.endId && areainfo.FirId != lineinfo.startId,
+            areainfo.SecId != lineinfo.endId && areainfo.SecId != lineinfo.startId,
+            areainfo.ThirId != lineinfo.endId && areainfo.ThirId != lineinfo.startId);
+        tempAreaInfo.ThirId = otherPoint.FirId;
+        tempAreaInfo.latitude3 = otherPoint.latitude1;
+        tempAreaInfo.longitude3 = otherPoint.longitude1;
         // The key and camp are copied unchanged, so only the order of the points differs from the
         // input.
         tempAreaInfo.strKey = areainfo.strKey;
@@ -240,5 +203,35 @@
     }
 
 
+    /// <summary>
+    /// 取出区域中第一个满足条件的点，放在返回值的第一个点上
+    /// </summary>
+    private stAreasInfo PickAreaPoint(stAreasInfo areainfo, bool isFir, bool isSec, bool isThir)
+    {
+        // Only the first point of the returned value is ever filled. When no condition holds, it
+        // keeps its default id and coordinates.
+        stAreasInfo point = new stAreasInfo();
+        if (isFir)
+        {
+            point.FirId = areainfo.FirId;
+            point.latitude1 = areainfo.latitude1;
+            point.longitude1 = areainfo.longitude1;
+        }
+        else if (isSec)
+        {
+            point.FirId = areainfo.SecId;
+            point.latitude1 = areainfo.latitude2;
+            point.longitude1 = areainfo.longitude2;
+        }
+        else if (isThir)
+        {
+            point.FirId = areainfo.ThirId;
+            point.latitude1 = areainfo.latitude3;
+            point.longitude1 = areainfo.longitude3;
+        }
+        return point;
+    }
+
+
 
 }
